Any forward or backward input makes the player helicopter lose height, even with no climb or descent key held. Pushing forward tips the nose down and pulling back tips it up, and either way the helicopter sinks. Holding the climb key while rolled also pushes it sideways. Forward/back input should only move it across the ground, and climb/descend should only change altitude, however the helicopter is tilted.

In `Update` the helicopter is tilted first. `euler.x` eases toward `_vertical * 25f` and `euler.z` toward `-_horizontal * 0.5f * 25f`. Only after that is it moved, along `this.t.forward` scaled by `_vertical` and along `this.t.up` scaled by `_raise`. Both axes come from the rotation that was just tilted, so the cosmetic pitch and roll feed straight into the translation. With a positive x angle the nose points down. Take full forward input once the pitch has settled at 25 degrees: `t.forward` is about (0, -0.4226, 0.9063), so each second the helicopter covers 0.9063 × maxMovementSpeed over the ground and drops 0.4226 × maxMovementSpeed. Full back input pitches the nose up, so `t.forward` gets a positive y. Because the movement is along `-forward`, that again means going down. The helicopter therefore sinks whichever way the player flies, and `Height`, which is read from `t.position.y`, drifts without any use of the climb keys. The climb term has the same fault sideways: with 12.5 degrees of roll, `t.up` leans sideways and a straight climb slides the helicopter across the map.

The tilt is clearly meant as visual banking. It tops out at 25 and 12.5 degrees and is eased separately from the motion. So I keep the rotation as it is and change only the directions used for translation. Forward travel uses the heading flattened onto the horizontal plane and normalised. Climbing uses `Vector3.up`. I considered taking the direction from the yaw angle alone everywhere. Flattening `t.forward` is simpler to read and gives the same answer at these tilts, so I use the yaw angle only as a fallback. I put this in a small private helper next to `FireRockets` so the movement lines stay as short as they are now.

The fallback covers a forward vector that is almost vertical, where flattening leaves nearly nothing to normalise. With pitch capped around 25 degrees this should not happen in normal flight. It still matters if the transform was set some other way, for example by a script that places the helicopter. In that case I build the heading from `eulerAngles.y` instead of dividing by a near-zero length.

`Speed` keeps its present formula and, for pure forward motion, its present value. Before, the step was along a unit `t.forward`. Now it is along a unit level forward, so the frame distance is still `_vertical * deltaTime * maxMovementSpeed`. Combined forward and climb input also gives the same magnitude as before. `t.forward` and `t.up` were orthogonal, and the level forward is orthogonal to `Vector3.up`. What changes is `Height`: it now moves only with `_raise`. The yaw rotation, the rocket firing and the tutorial lock are untouched.

A test should apply constant full forward input with zero raise over many frames and check that `t.position.y` stays where it started. Before, the height falls steadily once the pitch builds up. A second test should hold full horizontal input plus the climb key and check that the horizontal position only changes through forward input, which here is zero.

@@ -93,9 +93,11 @@
         euler.z = Mathf.LerpAngle(euler.z, -this._horizontal * 0.5f * 25f, Time.deltaTime * this.hc.rotationSpeed);
         this.t.rotation = Quaternion.Euler(euler);
         Vector3 previousPosition = this.t.position;
-        this.t.position = this.t.position + this.t.forward * this._vertical * Time.deltaTime * this.hc.maxMovementSpeed;
+        // Pitch and roll are only visual banking: forward travel follows the heading on the
+        // horizontal plane and climbing is straight up, so tilting never changes the height.
+        this.t.position = this.t.position + this.GetLevelForward() * this._vertical * Time.deltaTime * this.hc.maxMovementSpeed;
         // Climb speed is twice maxUpSpeed.
-        this.t.position = this.t.position + this.t.up * this._raise * Time.deltaTime * this.hc.maxUpSpeed * 2f;
+        this.t.position = this.t.position + Vector3.up * this._raise * Time.deltaTime * this.hc.maxUpSpeed * 2f;
         // Frame distance times 60: moving 0.5 units in a frame reads as 30.
         this.Speed = (this.t.position - previousPosition).magnitude * 60f;
         this.Throttle = this._vertical;
@@ -105,6 +107,19 @@
         {
             this.FireRockets(Input.GetKey(InputControls.Current.throwKey.code));
         }
+    }
+
+    // The heading of the helicopter flattened onto the horizontal plane, with unit length.
+    private Vector3 GetLevelForward()
+    {
+        Vector3 forward = this.t.forward;
+        forward.y = 0f;
+        // With the nose (almost) straight up or down no heading is left; use the yaw angle instead.
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.Euler(0f, this.t.rotation.eulerAngles.y, 0f) * Vector3.forward;
+        }
+        return forward.normalized;
     }
 
     // While the throw key is held, a rocket of each rocket weapon flies ahead as far as the attack range, one each reload time
